When a contact field is built from a device phone number, URL, e-mail address or related name, its label is always lower-cased for display. That suits standard labels such as "Mobile", but a label the user typed, such as "Ski Club", turns into "ski club", and the field is not marked as custom either. Callers should be able to say, when building any of these four kinds of field, that the label is custom. Such a label must keep its casing everywhere, and the field must count as custom. Callers that say nothing must get exactly what they get today.

The four constructors that take a device model, PhoneModel, URLsModel, EmailsModel and RelatedNames, all have the same body. They store LabelText in Type unchanged, and if the label is not null or empty they store LabelText.ToLower() in both ShowType and Label. FieldText then goes into Value. Nothing in those bodies touches IsCustomLable, so a field built from a device model always starts with the initial value of _isCustomLable, which is false.

For standard labels the lower-casing makes sense, because it brings "Mobile" and "mobile" to one form. For a label that somebody typed, the casing is part of the text. The class already has the notion of a custom label: the comment on _isCustomLable says that CreateKeyValueEntity then writes type "other" with Type as the label. The constructors, however, give the caller no way to use that notion, and they flatten the casing in two of the three label properties.

Take a PhoneModel whose LabelText is "Ski Club" and whose FieldText is "555 0100". Today the constructor gives Type "Ski Club", ShowType "ski club", Label "ski club", Value "555 0100" and IsCustomLable false. If the caller afterwards sets IsCustomLable to true, the exported label comes from Type and is therefore right, but ShowType and Label still hold "ski club". The same object then carries two spellings of one label, and the one named for showing is the wrong one.

I want each of the four constructors to accept a second argument, isCustomLable, which defaults to false. With true, the same phone number gives Type, ShowType and Label all equal to "Ski Club", Value "555 0100" and IsCustomLable true. With the argument omitted, every property comes out as in the present code. I keep the spelling of IsCustomLable for the parameter, because a second spelling for the same idea would only make it harder to search for.

The obvious alternative is to let the class decide for itself, by looking the label up in the type table that CheckToIosStr uses and treating every miss as custom. I decide against that for two reasons. It would change ShowType and Label for existing callers who never asked for it, and some of them probably compare those lower-cased strings. It would also guess wrong when a user types a custom label that happens to equal a standard one. Only the caller knows where the label came from, so the caller should say so.

Another option is to restore the casing in the IsCustomLable setter, by copying Type into ShowType and Label when the flag becomes true. That hides a side effect in a property that looks like plain storage, and it could overwrite a ShowType that a caller has assigned on purpose. It would also affect fields that were not built from a device model at all. An argument at construction is explicit, and it acts before anyone else has read or written the object.

I prefer an optional parameter to four additional constructors. Existing calls with one argument still compile and still mean the same thing, and the class does not end up with two near-identical signatures per device model. The price is that the compiled signature changes, so any assembly that calls these constructors has to be rebuilt together with this one. The projects probably build as one solution, in which case this happens anyway, but it is worth checking that nothing creates these objects through reflection.

With the new rule, the four identical bodies would each need the same extra branch, and that is where one of them would sooner or later drift from the rest. I therefore move the shared work into one private method, SetDeviceField, which takes the label text, the field text and the flag. Each constructor reduces to a single call that passes LabelText and FieldText from its own model. The method performs the same assignments as the present bodies, so the default path stays easy to compare with what it replaces.

An empty label needs a decision. Today a null or empty LabelText leaves ShowType and Label at "", while Type takes the null or empty value as it is. If a caller passes true for such a field, marking it as custom would lead CreateKeyValueEntity to write type "other" with a label that is null or empty, which helps nobody. I therefore set IsCustomLable only inside the branch that has already found a non-empty label. A field without a label is then never custom, whatever the caller says, and the parameter comment states this.

A label that consists only of spaces is not empty for String.IsNullOrEmpty, so today it is stored as it stands, and it will count as a custom label if the caller marks it as one. I leave that alone. Trimming would be a new rule about label content, and it would have to apply to standard labels as well, which goes beyond what is wanted here.

The export side needs no change of its own. It already honours IsCustomLable, and it takes the label from Type, which has always kept its casing. What does change for a caller who passes true is that the field now skips the type-table lookup. A custom label spelled "Mobile" is thus written as type "other" with label "Mobile" and is not folded into a standard type. That is the purpose of the flag, but it also means that callers should not pass true for the built-in labels.

Service_Contact, in the device-side project, fills a ContactKeyValueEntity directly and only uses the name ContactKeyValue for a local variable. It calls none of these constructors, so nothing changes there. The code that does build fields from device models can start passing the flag wherever it knows that a label was typed by the user, and until then it behaves as before.

Three comments have to follow the behaviour. The file header says without qualification that a field built from a device model has its label lower-cased, and the summary above the PhoneModel constructor says the same with the "Mobile" example. Both need the exception for custom labels. The comment on _isCustomLable should also mention that the constructors can now set the flag, because a reader who wonders where a true value comes from will look there first. The other three constructors have no comment today, so each gets a short one that explains the new parameter.

Tests should pin down both paths for each of the four models, since each constructor passes its own model's values. With one argument, "Mobile" must give Type "Mobile", ShowType and Label "mobile", and IsCustomLable false. With true, "Ski Club" must appear unchanged in Type, ShowType and Label, and IsCustomLable must be true. A null label and an empty label with true must leave ShowType and Label at "" and IsCustomLable false, with Value still filled. One further test should call CreateKeyValueEntity on a custom field and expect type "other" and label "Ski Club".

@@ -3,7 +3,8 @@
  * between ContactKeyValueEntity and the device models PhoneModel, URLsModel, EmailsModel and
  * RelatedNames. Built from an entity, it copies the entity's type into both Type and ShowType and
  * keeps the label untranslated. Built from a device model, it keeps the label text as Type and
- * lower-cases it into ShowType and Label. CreateKeyValueEntity goes the other way: it picks keys
+ * lower-cases it into ShowType and Label, unless the caller marks the label as custom, in which
+ * case its casing is kept. CreateKeyValueEntity goes the other way: it picks keys
  * by whether the call is an edit, then either writes a custom label as-is or normalizes the type
  * and label through CheckToIosStr against the ConvertHelper singleton's type table.
  */
@@ -43,7 +44,8 @@
 		private string _key = "";
 		/// <summary>
 		/// When true, CreateKeyValueEntity skips the type-table lookup and writes type "other" with
-		/// Type as the label.
+		/// Type as the label. The device-model constructors set it when the caller marks a
+		/// non-empty label as custom; ShowType and Label then keep the label's casing too.
 		/// </summary>
 		private bool _isCustomLable = false;
 		private string _modifiedType;
@@ -150,51 +152,70 @@
 
 		/// <summary>
 		/// Type keeps the original casing while ShowType and Label are lower-cased, e.g. "Mobile"
-		/// gives Type "Mobile" and ShowType "mobile"; a null or empty label leaves ShowType and
-		/// Label at "".
-		/// </summary>
-		public ContactKeyValue(PhoneModel keyValueEntity)
-		{
-			Type = keyValueEntity.LabelText;
-			if (!String.IsNullOrEmpty(keyValueEntity.LabelText))
-			{
-				ShowType = keyValueEntity.LabelText.ToLower();
-				Label = keyValueEntity.LabelText.ToLower();
-			}
-			Value = keyValueEntity.FieldText;
-		}
-
-		public ContactKeyValue(URLsModel keyValueEntity)
-		{
-			Type = keyValueEntity.LabelText;
-			if (!String.IsNullOrEmpty(keyValueEntity.LabelText))
-			{
-				ShowType = keyValueEntity.LabelText.ToLower();
-				Label = keyValueEntity.LabelText.ToLower();
-			}
-			Value = keyValueEntity.FieldText;
-		}
-
-		public ContactKeyValue(EmailsModel keyValueEntity)
-		{
-			Type = keyValueEntity.LabelText;
-			if (!String.IsNullOrEmpty(keyValueEntity.LabelText))
-			{
-				ShowType = keyValueEntity.LabelText.ToLower();
-				Label = keyValueEntity.LabelText.ToLower();
-			}
-			Value = keyValueEntity.FieldText;
-		}
-
-		public ContactKeyValue(RelatedNames keyValueEntity)
-		{
-			Type = keyValueEntity.LabelText;
-			if (!String.IsNullOrEmpty(keyValueEntity.LabelText))
-			{
-				ShowType = keyValueEntity.LabelText.ToLower();
-				Label = keyValueEntity.LabelText.ToLower();
-			}
-			Value = keyValueEntity.FieldText;
+		/// gives Type "Mobile" and ShowType "mobile"; a custom label such as "Ski Club" keeps its
+		/// casing in all three. A null or empty label leaves ShowType and Label at "".
+		/// </summary>
+		/// <param name="keyValueEntity">Device phone number.</param>
+		/// <param name="isCustomLable">
+		/// True when the user typed the label; ignored when the label is null or empty.
+		/// </param>
+		public ContactKeyValue(PhoneModel keyValueEntity, bool isCustomLable = false)
+		{
+			SetDeviceField(keyValueEntity.LabelText, keyValueEntity.FieldText, isCustomLable);
+		}
+
+		/// <summary>
+		/// Treats the label in the same way as the PhoneModel constructor.
+		/// </summary>
+		/// <param name="keyValueEntity">Device URL.</param>
+		/// <param name="isCustomLable">
+		/// True when the user typed the label; ignored when the label is null or empty.
+		/// </param>
+		public ContactKeyValue(URLsModel keyValueEntity, bool isCustomLable = false)
+		{
+			SetDeviceField(keyValueEntity.LabelText, keyValueEntity.FieldText, isCustomLable);
+		}
+
+		/// <summary>
+		/// Treats the label in the same way as the PhoneModel constructor.
+		/// </summary>
+		/// <param name="keyValueEntity">Device e-mail address.</param>
+		/// <param name="isCustomLable">
+		/// True when the user typed the label; ignored when the label is null or empty.
+		/// </param>
+		public ContactKeyValue(EmailsModel keyValueEntity, bool isCustomLable = false)
+		{
+			SetDeviceField(keyValueEntity.LabelText, keyValueEntity.FieldText, isCustomLable);
+		}
+
+		/// <summary>
+		/// Treats the label in the same way as the PhoneModel constructor.
+		/// </summary>
+		/// <param name="keyValueEntity">Device related name.</param>
+		/// <param name="isCustomLable">
+		/// True when the user typed the label; ignored when the label is null or empty.
+		/// </param>
+		public ContactKeyValue(RelatedNames keyValueEntity, bool isCustomLable = false)
+		{
+			SetDeviceField(keyValueEntity.LabelText, keyValueEntity.FieldText, isCustomLable);
+		}
+
+		/// <summary>
+		/// Shared by the device-model constructors: copies the label and the value of a device
+		/// field into this object.
+		/// </summary>
+		private void SetDeviceField(string labelText, string fieldText, bool isCustomLable)
+		{
+			Type = labelText;
+			if (!String.IsNullOrEmpty(labelText))
+			{
+				// Set only here, so that a field without a label never counts as custom.
+				IsCustomLable = isCustomLable;
+				string shownLabel = isCustomLable ? labelText : labelText.ToLower();
+				ShowType = shownLabel;
+				Label = shownLabel;
+			}
+			Value = fieldText;
 		}
 
 		/// <summary>
